The main window's layout uses fixed numbers: a 4-pixel gap between the search buttons, and panel buttons that are never shorter than 24 or taller than 40 pixels. On a large or touch screen, or with bigger fonts, the panel buttons stay small and leave the panel's height unused. The application has no way to choose other values.

The spacing and the minimum and maximum button height should be settable on the resizer. Any value left unset should keep today's default, so windows that don't set anything look exactly as they do now.

Today `MyResize` uses three constants. `X_SPACE` is the gap between search buttons: it is subtracted `N - 1` times from the grid width before dividing by `N`, and added after each button to advance `X`. It also comes off the panel buttons' width, together with their horizontal margin. `MIN_HEIGHT` and `MAX_HEIGHT` clamp the share of the panel height that each visible panel button gets. `MIN_HEIGHT` also serves as the smallest width those buttons can have. None of these can be changed from outside, so a caller cannot adapt the layout to its screen.

Take a panel whose client height is 600, whose other visible controls take 100, and which holds five visible buttons with a vertical margin of 6. H comes out at 500 / 5 - 6 = 94. The clamp then cuts that to 40, so the buttons fill well under half the panel. With a maximum of 80, the same panel gives buttons 80 high. For the search row, a grid 800 wide with three visible buttons gives (800 - 8) / 3 = 264 per button today. With a spacing of 10 it gives (800 - 20) / 3 = 260.

I want three public properties on `ResizeYODA`: `Spacing`, `MinButtonHeight` and `MaxButtonHeight`. They are backed by fields initialised from the existing constants, and every use of a constant in `MyResize` reads the matching property instead. I keep the constants themselves as the named defaults, so it stays obvious where 4, 24 and 40 come from. The only caller builds a `ResizeYODA` with `new` and calls `MyResize` without touching anything else. It therefore gets the same numbers and the same layout as before. `AddControl` and the `MyResize` signature stay as they are.

I considered extra optional parameters on `MyResize` instead. Properties fit better. The resizer object is created once and reused, and the values are a setting of the window rather than of one resize pass. Parameters would also make a long argument list longer. A property can be set once next to where the resizer is created.

For the setters, a negative spacing makes no sense. It would overlap the buttons and add width in the division, so I reject it with `ArgumentOutOfRangeException`. Heights below 1 are rejected the same way. I deliberately do not check the minimum against the maximum inside the setters. That would make the result depend on the order of assignment, since raising both limits would fail if the minimum were set first. The clamp in `MyResize`, `Math.Max(min, Math.Min(max, H))`, already gives a defined answer when the two cross: the minimum wins. I note that in the property comments. The minimum height keeps its second role as the floor for the panel button width, as the constant had, and the comment says so.

Other parts are unaffected. The search-row loop, the placement of buttons that have no field, and the early return when no panel button is visible keep their logic; only the spacing value the search-row loop reads is now settable. The class summary stays true because the layout it describes is the same.

A test should build a `ResizeYODA` with nothing set and check that the three properties read 4, 24 and 40, and that the search-row widths match today's formula. It should set `MaxButtonHeight` to 80 and check that the panel from the example gives buttons 80 high. It should set `Spacing` to 10 and check the 260-wide search buttons. It should also check that a negative spacing or a zero height throws, and that a minimum above the maximum yields the minimum.

@@ -17,6 +17,43 @@
         const int MIN_HEIGHT = 24;
         const int MAX_HEIGHT = 40;
 
+        int spacing = X_SPACE;
+        int minButtonHeight = MIN_HEIGHT;
+        int maxButtonHeight = MAX_HEIGHT;
+
+        /// <summary>Gap in pixels between the search buttons, and kept free right of the panel buttons.</summary>
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                spacing = value;
+            }
+        }
+
+        /// <summary>Smallest height, and width, of a panel button; wins over MaxButtonHeight if they cross.</summary>
+        public int MinButtonHeight
+        {
+            get { return minButtonHeight; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                minButtonHeight = value;
+            }
+        }
+
+        /// <summary>Largest height of a panel button, however much room the panel has.</summary>
+        public int MaxButtonHeight
+        {
+            get { return maxButtonHeight; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxButtonHeight = value;
+            }
+        }
+
         public List<Control> AddControl(Control[] Controls)
         {
             return new List<Control>(Controls);
@@ -30,14 +67,14 @@
                 if (Buttons[i].Visible) N++;
             if (N > 0)
             {
-                int W = (Grid.Width - (N - 1) * X_SPACE) / N;
+                int W = (Grid.Width - (N - 1) * Spacing) / N;
                 int X = Grid.Left;
                 for (int i = 0; i < Buttons.Count && i < Fields.Count; i++)
                 {
                     if (!Buttons[i].Visible) continue;
                     Buttons[i].SetBounds(X, Buttons[i].Top, W, Buttons[i].Height);
                     Fields[i].SetBounds(X, Fields[i].Top, W, Fields[i].Height);
-                    X += W + X_SPACE;
+                    X += W + Spacing;
                 }
             }
             for (int i = Fields.Count; i < Buttons.Count; i++)
@@ -50,12 +87,12 @@
             foreach (Control C in Panel.Controls)
                 if (C.Visible && !PanelButtons.Contains(C)) Others += C.Height + C.Margin.Vertical;
             int H = (Panel.ClientSize.Height - Others) / Visibles.Count - Visibles[0].Margin.Vertical;
-            H = Math.Max(MIN_HEIGHT, Math.Min(MAX_HEIGHT, H));
+            H = Math.Max(MinButtonHeight, Math.Min(MaxButtonHeight, H));
             // The panel may reach past the window's right edge: the buttons stay inside it.
             int Width = Panel.ClientSize.Width;
             if (Panel.Parent != null) Width = Math.Min(Width, Panel.Parent.ClientSize.Width - Panel.Left);
             foreach (Control C in Visibles)
-                C.Size = new Size(Math.Max(MIN_HEIGHT, Width - C.Margin.Horizontal - X_SPACE), H);
+                C.Size = new Size(Math.Max(MinButtonHeight, Width - C.Margin.Horizontal - Spacing), H);
         }
     }
 }
